RemoveNamespace promises to take namespaces off an element and its descendants, but it only strips element names. Attributes that live in a namespace, such as a schema-instance nil flag, keep it. Once the declarations are dropped, serialising brings the namespace back under a generated prefix and a fresh declaration. After the call the output should carry no namespace at all, for attributes as well as elements.

Today RemoveNamespace walks DescendantsAndSelf, sets each element's Name to its LocalName, and removes the attributes for which IsNamespaceDeclaration is true. It never touches the names of the other attributes. An attribute like xsi:nil has the XName {schema-instance namespace}nil, and it keeps that name. LINQ to XML always writes a namespace for a qualified name. With the declaration gone, the serializer makes one up. Take a root with a default namespace and an xsi declaration, holding a child x with xsi:nil="true". Today the child serialises as x p1:nil="true" with a new xmlns:p1 declaration for the schema-instance namespace. That is exactly what the method says it prevents. After the fix the child comes out as x nil="true", and no declaration appears anywhere.

The fix belongs in the per-element loop, because attributes are per element. I take a snapshot of the element's non-declaration attributes. Every unqualified attribute is kept as it is. Every qualified one becomes a new XAttribute with its local name and the same value. Then I hand the result to ReplaceAttributes. I could remove each qualified attribute and call SetAttributeValue with the local name instead, but that moves the renamed attributes to the end of the element. Rebuilding the list in one pass keeps the original attribute order. That is kinder to anything that later compares or signs the output. ReplaceAttributes snapshots its content before it removes the old attributes, so passing the element's own attribute objects back is safe.

The tricky case is a clash. An element might carry both Id and some prefix:Id, or two qualified attributes from different namespaces with the same local name. Adding both would throw a duplicate-attribute error. I seed a set of XNames with the unqualified names already present, and I let a qualified attribute through only if adding its local name to the set succeeds. So an existing unqualified attribute always wins, and among qualified ones the first in document order wins. The others are dropped, which is the only consistent result once namespaces are gone. The set needs System.Collections.Generic, so the import goes in as well. Attributes in the built-in xml namespace, such as xml:lang, also become plain attributes. That is consistent with "no namespace".

Element handling does not change: names still become their LocalName, and declarations are still removed, because they fail the IsNamespaceDeclaration filter. The doc comment should say that attributes lose their namespace too, and that on a clash the unqualified attribute is kept.

A test should check three things. First, an xsi:nil attribute ends up as a plain nil, and the serialised text contains no "xmlns" and no "p1:". Second, an element with both Id and a prefixed Id keeps the unqualified value. Third, the attribute order is preserved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -52,14 +53,27 @@
         }
 
         /// <summary>
-        /// Takes the namespace off the element and its descendants and drops namespace declarations.
+        /// Takes the namespace off the element, its descendants and their attributes and drops
+        /// namespace declarations. When a qualified attribute's local name is already taken on the
+        /// element, the unqualified attribute (or the first qualified one) is kept.
         /// </summary>
         public static void RemoveNamespace(this XElement element)
         {
             foreach (var e in element.DescendantsAndSelf())
             {
                 e.Name = e.Name.LocalName;
-                e.Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
+
+                var attributes = e.Attributes().Where(a => !a.IsNamespaceDeclaration).ToList();
+                var names = new HashSet<XName>(attributes
+                    .Where(a => a.Name.Namespace == XNamespace.None)
+                    .Select(a => a.Name));
+
+                e.ReplaceAttributes(attributes
+                    .Where(a => a.Name.Namespace == XNamespace.None || names.Add(a.Name.LocalName))
+                    .Select(a => a.Name.Namespace == XNamespace.None
+                        ? a
+                        : new XAttribute(a.Name.LocalName, a.Value))
+                    .ToList());
             }
         }
     }
